When several enemies die almost together, only the first one gets a ground light. Any kill that lands within the minimum gap after it is dropped, however strong it is. The kill that carries a streak up a tier can therefore pass with only the weaker light of the kill before it, which hides the moment the player should notice.

A kill that would shine brighter than the light just raised should show inside the gap, at its own spot and in its own tint. It must not cause an extra ignition, delay the next one or lengthen the light's life. Equal or dimmer kills stay refused.

After turning away tiers below 1, Pulse has one test that decides whether a kill gets a light at all: it returns when the scale is zero or less, or when less than GapSeconds has passed since _lastStart. The gap is measured across the whole pool, so for 0.08 seconds after any ignition every further pulse is thrown away. Nothing in that test looks at how strong the refused pulse would have been. Tier and colour have no say, and alpha has one only when it brings the scale to zero or less.

That is a poor fit for a light whose class comment says it is sized by the streak's tier. Kills that land close together are exactly the ones that push a streak upward, so the pulse with the higher tier is often the second or third of a cluster, and those are the ones the gap discards. WorldView calls Pulse for a tier of 1 or more and probably does nothing further when a pulse is refused, so a lost pulse is simply lost.

The gap itself has a purpose and I want to keep it: it limits how often lights ignite. Letting a stronger kill skip it and light another slot would defeat that, and with a PoolSize of 2 it would also use up the pool during a cluster. Holding the refused pulse until the gap ends is ruled out by the constant's own comment, which says pulses are not waited for, and a light that appears after its kill would look detached anyway. What remains is to give the light that is already burning to the stronger kill.

So inside the gap Pulse hands over to a TakeOver method, which works on the light last ignited. For that I need to know which slot it was, hence _lastPick, written beside _lastStart. If the new peak is greater than the one stored for that slot, the light moves to the new kill and takes its tint, range and peak. Otherwise the pulse is refused as it is today.

I compare peaks rather than tiers. The peak already combines the tier's intensity with the flash preference and alpha, so a nearly transparent kill of a higher tier cannot dim a strong light by taking it over. The consequence is that an opaque kill can also replace a faded one of the same tier, which matches the rule that the brighter kill wins. The comparison is against the stored peak and not the current, already faded intensity. Otherwise an equal kill would win merely by arriving a moment later.

The start time stays untouched on a takeover. Restarting it would bring the light back to full strength within the gap, which is a second ignition in all but name, and a quick climb through several tiers could keep one light alive well past DecaySeconds. With the original start kept, the brightness steps up to the new peak multiplied by the life that remains, and the light goes out when it would have gone out anyway. _lastStart stays put too, so the next ordinary ignition is not pushed back. The price is that a kill late in the gap gets a shorter, partly faded light, but that is still better than none.

Take a first pulse whose peak works out to 6 and a second, 0.03 seconds later, whose peak works out to 11. Today the second returns at the gap test, and the light stays at the first kill with a life of 0.8, so about 4.8. With the takeover the light sits at the second kill at about 8.8. At 0.075 seconds the life is 0.5, which gives 5.5 instead of 3, and in both cases it ends at 0.15 seconds. With the two pulses swapped, 6 is not greater than 11, so the second is refused just as it is now.

The takeover needs the same life calculation that Advance performs, so I move that line into a small Life method and have both use it; two copies of the fade could drift apart. Placing and tinting the light is likewise shared between ignition and takeover through a Dress method, which also stores the peak. Of the two, only ignition writes the start time, the last slot and the enabled flag.

The edge cases are limited. _lastStart begins at negative infinity, so the first pulse can never enter the gap branch, and by the time that branch runs _lastPick refers to a light that has been created. Since the gap is shorter than DecaySeconds, that light should still be lit, but TakeOver checks enabled regardless, so tuning the constants cannot recolour a dark light. A scale of zero or less still returns before anything else happens. The comments on the class, the gap and _lastStart need to describe the new rule.

A test can drive this through the settable Clock. It should pin down that a brighter pulse inside the gap moves and brightens the burning light without enabling a second one, and that equal and dimmer pulses change nothing. It should also check that the light still goes out 0.15 seconds after its ignition, and that a pulse 0.09 seconds after that ignition raises a new light even when a takeover happened in between.

@@ -92,13 +92,15 @@
     }
 
     // A brief ground light at a kill, tinted by the killed element and sized by the streak's tier. Lights come from a
-    // small pool, are raised at least 'GapSeconds' apart, and each fades over 'DecaySeconds'.
+    // small pool, are raised at least 'GapSeconds' apart, and each fades over 'DecaySeconds'. A brighter kill inside
+    // the gap takes over the light last raised, so a streak's climb shows without another ignition.
     public sealed class KillPulse : MonoBehaviour
     {
         public const int PoolSize = 2;
         // The light's whole life.
         public const float DecaySeconds = 0.15f;
-        // The minimum between two lights' ignition. A pulse inside the gap is refused, not waited for.
+        // The minimum between two lights' ignition. A pulse inside the gap is never waited for: one brighter than
+        // the light last raised takes that light over, any other is refused.
         public const float GapSeconds = 0.08f;
         private const float Height = 0.1f;
         // Full strength's peak intensity — the tier's intensity times this.
@@ -114,6 +116,7 @@
         private readonly float[] _start = new float[PoolSize]; // the clock reading each light was raised at
         private readonly float[] _peak = new float[PoolSize]; // each light's peak, with the preference folded in
         private float _lastStart = float.NegativeInfinity;
+        private int _lastPick; // the light raised at '_lastStart', the one a brighter kill may take over
 
         // The clock the pool runs by, settable for tests.
         public System.Func<float> Clock = () => Time.time;
@@ -128,9 +131,15 @@
             tier = Mathf.Min(tier, Intensity.Length - 1);
             var scale = FlashScale() * alpha;
             var now = Clock();
-            // The gap is measured from the last ignition in the whole pool, not per light. A zero
-            // preference or alpha draws nothing and leaves the gap unused.
-            if (scale <= 0f || now - _lastStart < GapSeconds) return;
+            // A zero preference or alpha draws nothing and leaves the gap unused.
+            if (scale <= 0f) return;
+            var peak = Intensity[tier] * Gain * scale;
+            // The gap is measured from the last ignition in the whole pool, not per light.
+            if (now - _lastStart < GapSeconds)
+            {
+                TakeOver(at, element, tier, peak, now);
+                return;
+            }
 
             // A free light first, else the longest-lit one.
             var pick = 0;
@@ -143,20 +152,45 @@
                 // With every light lit, the oldest start is reused.
                 if (_start[i] < _start[pick]) pick = i;
             }
-            // _lastStart is set only after a pulse actually lights, so refused pulses never push
-            // the gap back.
+            // _lastStart is set only when a light is ignited, so refused pulses and takeovers never
+            // push the gap back.
             _lastStart = now;
+            _lastPick = pick;
             _start[pick] = now;
+            Dress(pick, at, element, tier, peak);
+            _lights[pick].intensity = peak;
+            _lights[pick].enabled = true;
+        }
+
+        // Hands the light last raised to a brighter kill inside the gap. Its start is kept, so it
+        // steps up to the new peak's fade and still goes out when it would have.
+        private void TakeOver(Vector3 at, Color element, int tier, float peak, float now)
+        {
+            // Peak against peak: measured against the faded intensity, an equal kill would win
+            // just by coming later.
+            if (!_lights[_lastPick].enabled || peak <= _peak[_lastPick]) return;
+            Dress(_lastPick, at, element, tier, peak);
+            _lights[_lastPick].intensity = peak * Life(_lastPick, now);
+        }
+
+        // Places and tints a light for a kill. The caller sets the intensity.
+        private void Dress(int index, Vector3 at, Color element, int tier, float peak)
+        {
             // The peak is stored so that Advance fades from it, rather than from the light's
             // current intensity.
-            _peak[pick] = Intensity[tier] * Gain * scale;
-
-            var light = _lights[pick];
+            _peak[index] = peak;
+
+            var light = _lights[index];
             light.transform.position = at + Vector3.up * Height;
             light.color = EscalationLook.Tint(element, tier);
             light.range = Range[tier];
-            light.intensity = _peak[pick];
-            light.enabled = true;
+        }
+
+        // Life falls linearly from 1 to 0 over DecaySeconds. Example: 0.075 s after ignition,
+        // life is 0.5.
+        private float Life(int index, float now)
+        {
+            return 1f - (now - _start[index]) / DecaySeconds;
         }
 
         private Light NewLight(int index)
@@ -184,9 +218,7 @@
                 var light = _lights[i];
                 if (light == null || !light.enabled) continue;
 
-                // Life falls linearly from 1 to 0 over DecaySeconds. Example: 0.075 s after
-                // ignition, life is 0.5.
-                var life = 1f - (now - _start[i]) / DecaySeconds;
+                var life = Life(i, now);
                 // At or after the end the light is switched off, which also marks it free for
                 // Pulse.
                 if (life <= 0f) { light.enabled = false; continue; }
